Removing a folder item should clean up the parent folders it leaves empty and then finish. Today that cleanup can fail after the tree is already gone: it trips over a parent that no longer exists, and it does not stop at the top of a drive or share. Removal should skip parents that are already missing, never try to delete a root, and still leave non-empty parents alone.

After the recursive delete, DeleteTarget takes the directory name of stTargetPath and loops for as long as GetFileSystemEntries returns nothing, deleting each directory and moving to its parent. The loop has only one way to end normally: finding a directory with something in it. It never asks whether stDir exists, or whether there is any parent left to move to. Both cases can arise from ordinary paths, and by then the tree itself has been removed, so a failure here makes a finished removal look broken.

The missing-parent case is easy to reach with a trailing separator. Take C:\Data\tools\ as stTargetPath. Directory name functions normally just cut at the last separator, so stDir becomes C:\Data\tools, the very folder that was deleted a moment earlier. Listing it most likely throws a directory-not-found exception, and bNeedRestart is never assigned from RequiresRestart. With the new walk, C:\Data\tools fails the Exists check and is passed over, C:\Data is examined next, and it is deleted only if it has no entries.

The root case needs an otherwise empty volume or share. With D:\Apps\Tool on such a drive, the present loop removes D:\Apps, finds D:\ empty as well, and calls DeleteDirectorySync on the root. Even if that call did nothing, the next directory name would be null and would go straight into GetFileSystemEntries. In the new walk D:\Apps is still removed, but D:\ has no parent, so the method returns before listing or deleting it. This relies on LongPath.GetDirectoryName returning null for a root, as System.IO.Path does; that is probably so, but it should be confirmed for both drive and share roots.

I considered catching exceptions around the loop, but that would also hide a real failure to delete an empty parent, such as a lock or missing rights, which surfaces today and should keep doing so. Stopping at the first missing parent would be simpler too, yet in the trailing-separator case it would leave C:\Data behind although it is empty. Skipping and continuing upward keeps the intent of the cleanup. I compare the parent with null rather than also treating an empty string as a root, so that the first segment of a relative path is still removed when empty, and the loop condition then ends the walk on the empty string. The walk moves into a private static method because it now has several exits, while DeleteTarget must still go on to set bNeedRestart.

Component builds these items from an XML element and a package, and that construction is unaffected. Tests should pin down four things: a target ending in a separator completes and removes an empty parent, a chain of empty parents is removed up to the first non-empty one, a non-empty parent survives with its contents, and an empty root is never passed to DeleteDirectorySync. The last one probably needs a scratch volume or share. I leave the recursive delete of the target itself alone; how it treats a target that is already absent still has to be checked separately.

@@ -230,17 +230,8 @@
             // Removes the tree recursively; unlike FileItemBase, nothing is caught here.
             DirectoryOperation.DeleteDirectorySync(stTargetPath, true);
 
-            //delete folder if it is empty
-            string stDir = LongPath.GetDirectoryName(stTargetPath);
-            // Walks upward, deleting each parent that has no entries left, and stops at the first
-            // non-empty one. Example: removing C:\A\B\C also removes B and then A if each becomes
-            // empty.
-            while (LongPathDirectory.GetFileSystemEntries(
-                stDir, "*", SearchOption.TopDirectoryOnly).Length == 0)
-            {
-                DirectoryOperation.DeleteDirectorySync(stDir);
-                stDir = LongPath.GetDirectoryName(stDir);
-            }
+            //delete parent folders if they are empty
+            DeleteEmptyParentDirectories(stTargetPath);
 
             bNeedRestart = this.RequiresRestart(context);
         }
@@ -286,6 +277,33 @@
 
 
         /// <summary>
+        /// Walks upward from stPath, deleting each parent that has no entries left, and stops at
+        /// the first non-empty one or at the root, which is never deleted. Parents that do not
+        /// exist are skipped. Example: for C:\A\B\C, B and then A are removed if each is empty.
+        /// </summary>
+        private static void DeleteEmptyParentDirectories(string stPath)
+        {
+            string stDir = LongPath.GetDirectoryName(stPath);
+            while (!string.IsNullOrEmpty(stDir))
+            {
+                string stParent = LongPath.GetDirectoryName(stDir);
+                // Only the root of a drive or share has no parent.
+                if (stParent == null)
+                    return;
+
+                // A path with a trailing separator yields the folder that was just deleted.
+                if (LongPathDirectory.Exists(stDir))
+                {
+                    if (LongPathDirectory.GetFileSystemEntries(
+                        stDir, "*", SearchOption.TopDirectoryOnly).Length > 0)
+                        return;
+                    DirectoryOperation.DeleteDirectorySync(stDir);
+                }
+                stDir = stParent;
+            }
+        }
+
+        /// <summary>
         /// Copies the files of stSource into stDestination, overwriting existing ones, then
         /// recurses into each subdirectory. Returns false for empty arguments or a missing source.
         /// Otherwise the result is that of the last subdirectory's call, or true when there is no
